A parameter's on-screen label, MON file name and default colour should agree with its type, however it is built. Today a conductivity channel whose name has leading spaces is recognised as channel 1 or 2 for the MON file but not for the screen, where the raw padded text appears instead of the localized label. Parameters built without an explicit colour also look up their default before their type is recorded, so they can get another type's colour. Padding must never affect or reach the label, and the default colour must always belong to the parameter's own type. MON names must stay exactly as they are.

A parameter carries two names derived from its type. One is the localized label for the screen, the other a fixed name for MON files. Each comes from its own switch over ParameterType, and both switches list the same five types. For four of those types that is only repetition. For conductivity it is a problem, because the type alone does not settle the name: a prefix of "1" or "2" on the incoming text decides between conductivity and specific conductivity, and that rule is written out twice.

The two copies of the rule do not look at the same text. GetParameterGuiName starts by trimming defaultParameterName into a local, but its conductivity branch then tests defaultParameterName itself, with the padding still on. GetParameterNameToMONFile starts from this.ParameterName, which the initializer has already filled with the trimmed name. A leading space is therefore enough to make the two disagree about which channel this is.

Take the name " 1: Conductivity" with one leading space and type Conductivity. Under the present code the MON name comes out as "1: CONDUCTIVITY", because the trimmed name starts with "1". The label test fails on the space, falls through to the last branch, and returns " 1: Conductivity", untranslated and still padded. After the change both decisions use the trimmed text, so the MON name is still "1: CONDUCTIVITY" and the label becomes "1:" followed by appParameterConductivityName.

The fallback has the same flaw in a milder form. A conductivity name with neither prefix, say " Cond ", gets the label " Cond " today, while its MON name is "Cond". An unlisted type with the same name already gets the trimmed label, so conductivity is the odd one out for no evident reason. I want the trimmed name in both places, for every case that has no fixed label.

The colour problem has a different cause but the same root: a value derived from the type is read from somewhere other than the type that was passed in. GetParameterDefaultColor takes no argument and switches on this.ParameterType. The two shorter constructors call it while building the argument list for CreateLoggerParameter. C# evaluates arguments before the call, and m_parameterType is only assigned inside that method, so the lookup sees the zero value of the enum whatever type the caller gave.

What follows depends on which member of ParameterType is zero, and that still has to be checked. If it is a type without a colour of its own, the lookup yields 0, the initializer treats 0 as "none chosen", and the right default is filled in by luck. If it is DiverPressure, a temperature parameter built this way arrives with -16776961, which is not 0, so the initializer keeps the pressure colour. After the change the lookup receives Temperature directly and gives that type's colour in either case, so the outcome no longer hangs on enum numbering.

For the colour, passing 0 from those two constructors and letting the initializer fill it in would also work. I prefer making GetParameterDefaultColor static with a ParameterType argument. Then it has no instance to read too early, and the compiler stops anyone from bringing the ordering mistake back. The two constructors keep saying plainly that they want the default colour, and the initializer's own call takes the same argument.

For the names, the smallest repair would be to test the trimmed local in the label's conductivity branch. That cures today's symptom but leaves two switches and two copies of the prefix rule that must be kept in step by hand. I would sooner have one private method, ResolveParameterNames, that trims once and assigns both names side by side in each case. Someone adding a type then sees both names at the same spot, and the channel test exists once.

The method hands back two strings through out parameters. A small result class would do as well, but it would be one more type for a pair of strings that has exactly two users. The initializer can pass its fields straight in as out arguments, which keeps it short. The method is static for the same reason as the colour lookup: everything it needs arrives as an argument, so the old warning that field order matters in the initializer no longer holds and its comment has to say so.

GetParameterGuiName must stay public and static with its present signature, because the actual-value table calls it directly with a name and a type. It becomes a thin call to the shared method that returns only the label. One side effect is worth knowing: for CompensatedPressure this now also asks BarometricCompensationHelper for a MON name and discards it. The method passed is Unknown, which the shorter constructors already use, so I expect no trouble from that extra call.

MON names must not move at all, since exports write ParameterNameForMONFiles and other tools probably read those texts. The literals "PRESSURE", "TEMPERATURE", "1: CONDUCTIVITY", "2: SPEC.COND." and "FLOW" carry over unchanged, compensated pressure still takes its name from the compensation method, and everything else still falls back to the trimmed name. The old code started from the trimmed name too, so no input gives a different result there.

On the label side, the localized texts are still read from AppStrings on each call. I deliberately avoid a static table of ready-made strings, because it would fix the language at the moment the class is first used. A null name still fails on the Trim call, as it does now, and I leave that alone. The stored ParameterName is also still the trimmed input. The data controller reads its first character to tell the conductivity kind, so the label now follows the same character that code relies on.

Tests should pin the padded cases first: " 1: Conductivity" and " 2: Spec" must give the localized label with the right prefix, and " Cond " must give "Cond", both through the static method and through a constructed parameter. Alongside those, the unpadded names should keep their current labels, and each type should keep its MON name, including compensated pressure with a specific compensation method passed to the full constructor.

For colour, I would build one parameter of every listed type through both shorter constructors and compare ChartSeriesColor with the colour the full constructor gives when passed 0. That comparison needs no knowledge of the enum's numbering. An explicit non-zero colour passed to the full constructor must still win, which the unchanged test for 0 in the initializer takes care of.

@@ -52,14 +52,13 @@
               double reference, double range, string unit, ChartAxis chartAxisID, ChartType chartTypeID, double maxValue, double minValue, bool inverted, bool autoscale, int color,
             BarometricCompensationMethod barometricCompensationMethod = BarometricCompensationMethod.Unknown)
         {
-            // Field order matters because later steps read earlier ones: GetParameterNameToMONFile
-            // starts from ParameterName, and the default colour depends on ParameterType, so both
-            // are set before those calls.
+            // Both derived names and the default colour are worked out from the arguments alone,
+            // so they do not depend on the order in which the fields are filled.
             m_parameterID = parameterID; 
             m_parameterType = parameterType;
             m_parameterName = parameterName.Trim();
-            m_parameterGuiName = GetParameterGuiName(parameterName, parameterType);
-            m_parameterNameForMONfiles = GetParameterNameToMONFile(parameterType, barometricCompensationMethod); 
+            ResolveParameterNames(parameterName, parameterType, barometricCompensationMethod,
+                out m_parameterGuiName, out m_parameterNameForMONfiles);
             m_reference = new ValueUnit(reference, unit.Trim());
             m_range = new ValueUnit(range, unit.Trim());
             m_chartAxisID = chartAxisID;
@@ -69,7 +68,7 @@
             // A colour of 0 means none was chosen and is replaced by the default for the type.
             if (color == 0)
             {
-                m_chart_series_color = GetParameterDefaultColor();
+                m_chart_series_color = GetParameterDefaultColor(parameterType);
             }
             else
             {
@@ -113,20 +112,21 @@
 
             // These constructors pass 0 for both chart limits, which are not the no-limit markers,
             // so both limits are stored as 0 in the given unit.
-            CreateLoggerParameter(-1, parameterName, parameterType, dblReference, dblRange, theUnit, ChartAxis.Left, ChartType.Line, 0, 0, false, true, GetParameterDefaultColor(), BarometricCompensationMethod.Unknown);
+            CreateLoggerParameter(-1, parameterName, parameterType, dblReference, dblRange, theUnit, ChartAxis.Left, ChartType.Line, 0, 0, false, true, GetParameterDefaultColor(parameterType), BarometricCompensationMethod.Unknown);
         }
 
         public LoggerParameter(string parameterName, ParameterType parameterType, double reference, double range, string theUnit)
         {
-            CreateLoggerParameter(-1, parameterName, parameterType, reference, range, theUnit, ChartAxis.Left, ChartType.Line, 0, 0, false, true, GetParameterDefaultColor());
+            CreateLoggerParameter(-1, parameterName, parameterType, reference, range, theUnit, ChartAxis.Left, ChartType.Line, 0, 0, false, true, GetParameterDefaultColor(parameterType));
         }
 
         /// <summary>
-        /// The colour depends only on the current ParameterType; types not listed get 0.
+        /// The colour depends only on the given type, never on the state of an instance, so
+        /// constructors may ask for it before any field is set. Types not listed get 0.
         /// </summary>
-        private int GetParameterDefaultColor()
-        {
-            switch (this.ParameterType)
+        private static int GetParameterDefaultColor(ParameterType parameterType)
+        {
+            switch (parameterType)
             {
                 case ParameterType.DiverPressure:
                     return -16776961;
@@ -176,76 +176,61 @@
 
         public static string GetParameterGuiName(string defaultParameterName, ParameterType parameterType)
         {
-            // Known types get a fixed localized label. For conductivity, a name starting with "1"
-            // gives "1:" plus the conductivity label, and one starting with "2" gives "2:" plus
-            // the specific-conductivity label. Other conductivity names come back untrimmed, while
-            // unlisted types return the trimmed name.
-            string parameterGuiName = defaultParameterName.Trim();
+            // Only the label is wanted here. The compensation method affects nothing but the MON
+            // name, so Unknown serves.
+            string parameterGuiName;
+            string parameterNameForMONfile;
+            ResolveParameterNames(defaultParameterName, parameterType, BarometricCompensationMethod.Unknown,
+                out parameterGuiName, out parameterNameForMONfile);
+            return parameterGuiName;
+        }
+
+        /// <summary>
+        /// Decides both names of a parameter together: the localized label shown on screen and the
+        /// fixed name written to MON files. Padding around the given name is ignored.
+        /// </summary>
+        private static void ResolveParameterNames(string parameterName, ParameterType parameterType,
+            BarometricCompensationMethod barometricCompensationMethod,
+            out string parameterGuiName, out string parameterNameForMONfile)
+        {
+            // Unlisted types, and conductivity names without a "1" or "2" prefix, keep the trimmed
+            // name for both uses.
+            string trimmedName = parameterName.Trim();
+            parameterGuiName = trimmedName;
+            parameterNameForMONfile = trimmedName;
             switch (parameterType)
             {
                 case ParameterType.DiverPressure:
                     parameterGuiName = AppStrings.appParameterPressureName;
+                    parameterNameForMONfile = "PRESSURE";
                     break;
                 case ParameterType.CompensatedPressure:
+                    // The MON name follows the compensation method, which is Unknown unless the
+                    // full constructor supplied one.
                     parameterGuiName = AppStrings.appParameterWaterHeadName;
+                    parameterNameForMONfile = BarometricCompensationHelper.GetParameterGuiName(barometricCompensationMethod);
                     break;
                 case ParameterType.Temperature:
                     parameterGuiName = AppStrings.appParameterTemperatureName;
+                    parameterNameForMONfile = "TEMPERATURE";
                     break;
                 case ParameterType.Conductivity:
-                    if (defaultParameterName.StartsWith("1"))
+                    if (trimmedName.StartsWith("1"))
                     {//appParameterConductivityName= Conductivity
                         parameterGuiName = "1:" + AppStrings.appParameterConductivityName;
+                        parameterNameForMONfile = "1: CONDUCTIVITY";
                     }
-                    else if (defaultParameterName.StartsWith("2"))
+                    else if (trimmedName.StartsWith("2"))
                     {//appParameterSpecificConductivityName = Specific Conductivity
                         parameterGuiName = "2:" + AppStrings.appParameterSpecificConductivityName;
-                    }
-                    else
-                    {
-                        parameterGuiName = defaultParameterName;
+                        parameterNameForMONfile = "2: SPEC.COND.";
                     }
                     break;
                 case ParameterType.Flowman:
                     parameterGuiName = AppStrings.appParameterFlowName;
-                    break;
-            }
-            return parameterGuiName;
-        }
-
-        string GetParameterNameToMONFile(ParameterType parameterType, BarometricCompensationMethod barometricCompensationMethod = BarometricCompensationMethod.Unknown)
-        {
-            // Starts from the stored parameter name, so m_parameterName must already be set;
-            // conductivity names without a "1" or "2" prefix and unlisted types keep that name.
-            string parameterNameForMONfile = this.ParameterName;
-            switch (parameterType)
-            {
-                case ParameterType.DiverPressure:
-                    parameterNameForMONfile = "PRESSURE";
-                    break;
-                case ParameterType.CompensatedPressure:
-                    // Compensated pressure takes its name from the compensation method, which is
-                    // Unknown unless the full constructor supplied one.
-                    parameterNameForMONfile = BarometricCompensationHelper.GetParameterGuiName(barometricCompensationMethod);
-                    break;
-                case ParameterType.Temperature:
-                    parameterNameForMONfile = "TEMPERATURE";
-                    break;
-                case ParameterType.Conductivity:
-                    if (parameterNameForMONfile.StartsWith("1"))
-                    {
-                        parameterNameForMONfile = "1: CONDUCTIVITY";
-                    }
-                    else if (parameterNameForMONfile.StartsWith("2"))
-                    {
-                        parameterNameForMONfile = "2: SPEC.COND.";
-                    }
-                    break;
-                case ParameterType.Flowman:
                     parameterNameForMONfile = "FLOW";
                     break;
             }
-            return parameterNameForMONfile;
         }
 
         public bool HasValidParameterID
